The product portfolio response gives back positions one by one and nothing more. Anyone who wants to know how much margin a product ties up has to add the rows up themselves, and it is easy to mix amounts held in different money types. The response should also offer margin totals for the positions it currently holds, one set per product and money type. Each set should cover the opening and current hold margin and the opening and current exchange hold margin. Empty entries in the list must not break the totals. The position list itself, and what existing callers receive, stay as they are.

The response currently offers one thing to its consumers: Position_InfoList, an observable list created in the constructor and filled by the two Parser overloads. The header comment describes exactly that: one row becomes one item, and the items are appended. This suits a grid that shows positions, but a product-level question such as how much margin a product ties up now compared with the start of the day has no answer here. Each consumer has to write the same loop over the same four margin properties.

That loop is easy to get subtly wrong. Items carry a MoneyType next to their ProdCode, and nothing in a plain list reminds the person summing that two rows of one product may be in different money types. Suppose the list holds three rows for product P1. The first has money type "0", opening hold margin 100 and current hold margin 120; the second has "0", 50 and 40; the third has "1", 10 and 10. Today the response yields those three items, and a sum by product alone gives a current hold margin of 170, a figure in no real currency. With the new method the result is two totals: P1 with "0" showing 150 opening and 160 current, and P1 with "1" showing 10 and 10.

So I group by the pair of product and money type, and I keep the four margin figures apart: BeginHoldMargin, HoldMargin, BeginExchHoldMargin and ExchHoldMargin. I don't fold opening into current or offer a ready-made difference, because anyone who has both figures can subtract them. I also leave prices and amounts out, since a sum of prices across different contracts means nothing.

The main design choice is when to compute. One option is to keep running totals and update them each time a Parser overload adds an item. The code itself argues against that: Position_InfoList has a public setter and is an ordinary observable collection, so rows can be swapped out, removed or added without either overload running, and running totals would then drift silently away from the rows on screen. Computing from the list on every call costs one pass and always matches what the list holds at that moment. The price is that the result is a snapshot: a view bound to it does not refresh by itself, and has to ask again after the list changes.

For the grouping I look up the matching total in the result list with Find rather than building a dictionary. A composite key would need its own type or a joined string, and the number of distinct product and money type pairs is probably small, so a linear search is fine. It also keeps the totals in the order in which the pairs first appear among the positions, which gives a display a stable order. The only extra import is System.Collections.Generic.

Two edge cases follow directly from the present code. Parser(object) casts its argument and adds it, and a null argument passes the cast, so the list can contain null entries. The summing loop skips them, because they carry no margin; with P1's three rows plus one null entry, the totals are the same as without it. The other case is the list itself being set to null. The constructor's comment already says that the next Add then throws NullReferenceException, and the new method behaves the same way. I prefer that to returning an empty result, which would look like a product with no margin, and I extend the comment to say so. An empty list simply gives an empty result.

The totals need a type of their own. I put a small public class beside the response, with setters that only the class itself can use and an internal Add that takes one position, so outside code can read and bind to the figures but cannot alter them. Its name carries the function number of the response, so it should not clash with anything in the model namespace.

Existing consumers are unaffected. The command built for this query executes the response and passes on only Position_InfoList, and neither that property nor the parsing changes. It also means that a screen going through that command does not receive the totals. Code that wants them has to work with the response object itself; widening the command is a separate decision, because its result type is the collection.

A test can fill the response through Parser(object) without any unpacker. It should pin down the P1 example with its two groups and their order, the skipped null entry, the empty list, and the totals following a row that is added or removed after a first call. A case with two products sharing a money type would confirm that both halves of the grouping matter. Since the margins are added as doubles, fractional values should be compared with a small tolerance.

@@ -3,12 +3,14 @@
  * list that views can bind to. The constructor creates the list. Each Parser(unpacker) call reads
  * the current row's fields by name into one new item and appends it. Parser(object) appends an
  * item that was built elsewhere. Neither overload advances the unpacker, so the caller decides
- * which rows are read and how many.
+ * which rows are read and how many. GetMarginTotals sums the margins of the listed items, one
+ * total per product and money type.
  */
 using HSUF.Wpf.Core.Sdk;
 using PBOX.FOFMgr.Sdk.Model;
 using HSUCF.Communication;
 using HSUF.Wpf.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PBOX.FOFMgr.Sdk.Response
@@ -21,7 +23,7 @@
         public F361576_Response()
         {
             // Creating the list here lets either Parser overload add at once. If the list is later
-            // set to null, the next Add throws NullReferenceException.
+            // set to null, the next Add or GetMarginTotals throws NullReferenceException.
             Position_InfoList = new ObservableCollection<Position_Info>();
         }
 
@@ -33,6 +35,30 @@
 		set { positionInfoList = value; }
 	}
 
+
+        /// <summary>
+        /// 按产品和币种汇总保证金
+        /// </summary>
+        public List<F361576_MarginTotal> GetMarginTotals()
+        {
+            // Computed from the list on every call, because the list can be changed or replaced
+            // without going through Parser. Totals keep the order in which their pairs first appear.
+            List<F361576_MarginTotal> totals = new List<F361576_MarginTotal>();
+            foreach (Position_Info pi in Position_InfoList)
+            {
+                if (pi == null)
+                    continue;
+
+                F361576_MarginTotal total = totals.Find(t => t.ProdCode == pi.ProdCode && t.MoneyType == pi.MoneyType);
+                if (total == null)
+                {
+                    total = new F361576_MarginTotal(pi.ProdCode, pi.MoneyType);
+                    totals.Add(total);
+                }
+                total.Add(pi);
+            }
+            return totals;
+        }
 
         #region IResponse 成员
 
@@ -75,10 +101,38 @@
         public void Parser(object info)
         {
             // An argument of any other type throws InvalidCastException, while null passes the
-            // cast and is added as a null entry.
+            // cast and is added as a null entry, which GetMarginTotals skips.
             this.Position_InfoList.Add((Position_Info)info);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// 单个产品、单个币种的保证金合计
+    /// </summary>
+    public class F361576_MarginTotal
+    {
+        public F361576_MarginTotal(string prodCode, string moneyType)
+        {
+            ProdCode = prodCode;
+            MoneyType = moneyType;
+        }
+
+        public string ProdCode { get; private set; }
+        public string MoneyType { get; private set; }
+        public double BeginHoldMargin { get; private set; }
+        public double HoldMargin { get; private set; }
+        public double BeginExchHoldMargin { get; private set; }
+        public double ExchHoldMargin { get; private set; }
+
+        // The caller makes sure that the position belongs to this product and money type.
+        internal void Add(Position_Info pi)
+        {
+            BeginHoldMargin += pi.BeginHoldMargin;
+            HoldMargin += pi.HoldMargin;
+            BeginExchHoldMargin += pi.BeginExchHoldMargin;
+            ExchHoldMargin += pi.ExchHoldMargin;
+        }
+    }
 }
